Scripts cannot tell how a command went. A number that fails the nir or phone check, an unknown command word and an argument that raises an error all end the process with status 0, just like a success, so a caller has to parse the printed text.

The process should end with 0 when every command gave its answer, 1 when a checked number is invalid, and 2 when a command is unknown or ends in an error. With commands from standard input, the highest status counts. The usage text should explain this; other output stays the same.

Main is declared void, and Run is void as well. Whatever happens inside a command is therefore written to the console and then forgotten. When Run finishes normally, the process ends with status 0, which every shell and build tool reads as success. For a program whose nir and phone commands exist to say whether a number is good, that is an awkward gap: the verdict is there for a person to read, but not for a script to act on.

Three different outcomes are blurred today. The first is a negative verdict, where the nir case prints "key invalid" or the phone case prints "invalid". The second is a command word that matches nothing, where the default branch prints the usage text again. The third is a caught exception, where only a line starting with "error: " appears. None of them leaves a trace once Run is over.

I want to keep the negative verdict apart from the other two. An invalid phone number is a correct answer to a well-formed question, while a misspelt command or an unreadable quantity means the question was never answered. A script that filters bad numbers must not treat its own typing mistake as a bad number. That leads to three values: 0 for an answer, 1 for a negative check and 2 for a failure, much as grep separates "no match" from "trouble".

The simplest carrier is the return value. Run can return an int, and Main can return one too, which C# accepts as an entry point. The alternative is to set Environment.ExitCode inside Run, but then each place that sets it has to take care not to lower a worse value left by an earlier line. A returned status keeps Run ignorant of how many commands there are and leaves the combining to Main, which does know.

In Main, the branch with arguments runs exactly one command, so it simply returns what Run returns. The loop over standard input is where a choice is needed. Returning the status of the last line would hide an earlier failure, and stopping at the first failure would go against the loop, which carries on after an error. I keep the highest status seen, starting from 0, using Math.Max. This works because the three values are ordered by severity, so I say as much beside the constants: someone who later adds a value has to respect that order.

Take the single command "foo". Under the present lines it reaches the default branch, prints the usage text, and the process ends with 0. Under the new lines it prints the usage text in the same place and ends with 2. Now take two lines on standard input, "foo" followed by a phone number that passes the check. Today the result is again 0. Afterwards the first line gives 2, the second gives 0, and the process ends with 2, while the second line is still processed and still prints its "valid: " text.

The command "cotation two AMI 4.5" shows the error path. The quantity goes through int.Parse, which throws a FormatException for "two"; the message is printed after "error: ", and the status today is 0. With the change the printed line is identical and the status is 2. A command with no words at all goes the same way, since the comment at the top of Run already says that words[0] throws and the exception is caught and printed.

In the nir and phone cases the check result is now needed twice, once to choose the text and once to choose the status. I hold it in a local variable instead of calling the check a second time. The conditional expression stays as it is, which matters for nir: FormatForAlbus is still called only when the key is valid. If that formatting throws one of the caught exceptions, the outcome is an error with status 2, not a verdict, which seems right to me.

The commands that are not validity checks keep their break and reach a single return of 0 at the end of Run. I considered giving the holiday command a negative status too, but its usage line speaks of a French and an Alsace holiday, so it may well have two answers for one day, and no single yes or no follows from that. A working day is not a bad input either. Only commands that judge a number as valid or invalid use the value 1.

Exceptions of other types are described as not caught and as leaving Run, and I leave that alone. They end the process as an unhandled exception, which is not a status 0, so a script already notices them. Widening what gets caught would be a different decision, with a visible change in what is printed.

Two effects will be noticed. The usage text gains a few lines explaining the statuses, and it appears both at the start of a standard input session and after an unknown word. Also, a script that stops on any nonzero status will now stop where it used to carry on; that is the purpose, but it is why the meaning belongs in the usage text and not only in a source comment. Someone typing "help" gets the usage with status 2, because it is an unknown word like any other; I accept that here.

A test should run the process and look at both output and status. It should pin 0 for a well-formed cotation, 1 for a number that the phone check refuses, 2 for an unknown word and 2 for a quantity that is not an integer. For standard input it should cover a failure followed by a success, to show that the later line does not lower the status, a mix of an invalid number and an error, which must give 2 in either order, and an empty input, which prints the usage text and gives 0.

@@ -3,6 +3,9 @@
  * Run either the command-line arguments joined with spaces, or each nonblank line of standard
  * input in turn. Run dispatches on the first word and passes the remaining words, rejoined, as the
  * argument. Parse and argument errors are printed as a single line instead of ending the loop.
+ * The exit status of the process tells a calling script how the commands went: 0 when each one
+ * gave its answer, 1 when a checked number was invalid, 2 when a command was unknown or ended in
+ * such an error. With standard input, it is the highest status among the lines.
  */
 using System;
 using System.Globalization;
@@ -27,27 +30,51 @@
   holiday <dd/MM/yyyy>         whether a day is a French (and Alsace) public holiday
   datamatrix <code>            reads an AMC data matrix, e.g. AMC#1#12345678#CSR#ADH#RO*
   fse <state>                  rules of an FSE/DRE state, e.g. Paid
-  cotation <qty> <code> <coef> NGAP cotation text, e.g. 2 AMI 4.5";
+  cotation <qty> <code> <coef> NGAP cotation text, e.g. 2 AMI 4.5
+exit status (the highest one when commands come from standard input):
+  0                            every command gave its answer
+  1                            nir or phone found an invalid number
+  2                            a command was unknown or ended in an error";
 
-        public static void Main(string[] _args)
+        // Exit statuses, ordered by severity: Main keeps the highest one when it runs several
+        // commands, so a new value has to fit into this order.
+
+        // The command gave its answer.
+        const int ExitOk = 0;
+        // The command ran, and the number it checked is not valid.
+        const int ExitInvalid = 1;
+        // The command is unknown, or it ended in an error.
+        const int ExitError = 2;
+
+        public static int Main(string[] _args)
         {
-            // With arguments, one command runs and the program exits without printing the usage
-            // text.
+            // With arguments, one command runs and its status becomes the exit status. The usage
+            // text is not printed first.
             if (_args.Length > 0)
-                Run(string.Join(" ", _args));
+                return Run(string.Join(" ", _args));
             else
             {
                 Console.WriteLine(Usage);
                 string line;
+                int status = ExitOk;
                 // ReadLine returns null at end of input, which ends the loop. Blank lines are
-                // skipped, and other lines are trimmed before dispatch.
+                // skipped, and other lines are trimmed before dispatch. A later success does not
+                // hide an earlier failure, because only a higher status replaces the current one.
                 while ((line = Console.ReadLine()) != null)
                     if (line.Trim().Length > 0)
-                        Run(line.Trim());
+                        status = Math.Max(status, Run(line.Trim()));
+                return status;
             }
         }
 
-        static void Run(string _command)
+        /// <summary>
+        /// Runs one command and prints its result.
+        /// </summary>
+        /// <returns>
+        /// ExitOk when the command gave its answer, ExitInvalid when the number it checked is not
+        /// valid, ExitError when the command is unknown or ended in a printed error.
+        /// </returns>
+        static int Run(string _command)
         {
             // RemoveEmptyEntries makes repeated spaces harmless. If the text has no words at all,
             // words[0] throws IndexOutOfRangeException, which the filter below catches and prints.
@@ -60,11 +87,14 @@
                 switch (words[0])
                 {
                     case "nir":
-                        Console.WriteLine(Validator.CheckSocialSecurityNumber(arg) ? "key valid: " + SocialSecurityNumberHelper.FormatForAlbus(arg) : "key invalid");
-                        break;
+                        // The two number checks are the only commands that report ExitInvalid.
+                        bool nirValid = Validator.CheckSocialSecurityNumber(arg);
+                        Console.WriteLine(nirValid ? "key valid: " + SocialSecurityNumberHelper.FormatForAlbus(arg) : "key invalid");
+                        return nirValid ? ExitOk : ExitInvalid;
                     case "phone":
-                        Console.WriteLine(PhoneHelper.Check(arg) ? "valid: " + PhoneHelper.AddSeparator(arg) : "invalid");
-                        break;
+                        bool phoneValid = PhoneHelper.Check(arg);
+                        Console.WriteLine(phoneValid ? "valid: " + PhoneHelper.AddSeparator(arg) : "invalid");
+                        return phoneValid ? ExitOk : ExitInvalid;
                     case "holidays":
                         // A year that is not an integer throws FormatException, which is printed
                         // as an error.
@@ -100,9 +130,10 @@
                         Console.WriteLine(Ngap.ToCotationText(int.Parse(words[1]), words[2], decimal.Parse(words[3], CultureInfo.InvariantCulture)));
                         break;
                     default:
-                        // An unknown command word prints the list of commands again.
+                        // An unknown command word prints the list of commands again and counts as
+                        // an error, so that a misspelt command in a script does not pass.
                         Console.WriteLine(Usage);
-                        break;
+                        return ExitError;
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException || ex.GetType().Name.StartsWith("InvalidEnumException"))
@@ -110,7 +141,10 @@
                 // Only the message is printed. Exceptions of other types are not caught here and
                 // leave Run.
                 Console.WriteLine("error: " + ex.Message);
+                return ExitError;
             }
+            // Every command that left the switch with break has printed its answer.
+            return ExitOk;
         }
     }
 }
